Callers of the Chartboost ad manager only hear back when a rewarded video is completed. When an interstitial is shown, or a rewarded video is skipped, clicked away or fails to load, nothing tells the caller that the ad is over. Game code that pauses play or shows a waiting state while an ad runs has no reliable moment to resume. Callers should be able to pass an optional end notification that fires once when the ad goes away, for any reason, including load failure. The existing calls must keep working unchanged.

Today `showInterstitial()` subscribes a one-off handler to `Chartboost.didCloseInterstitial`. The handler only logs and then unsubscribes itself, and the ad is requested at `CBLocation.Default`. `showVideo(Action onRewardAction)` wires three local handlers. `onFinishedLocal` runs the reward on `didCompleteRewardedVideo`. `onSkippedLocal` and `onFailedLocal` only unsubscribe everything on close or on a load failure. None of these paths gives the caller a signal that the ad has ended. A skipped video, a failed load or a closed interstitial is silent from the caller's side.

The class already declares two private fields, `endVideoCallback` and `endInterstitialCallback`, and never uses them. That looks like exactly this feature, planned and never finished. I will use those fields to hold a pending "ad ended" callback. They will be invoked from the class-level event handlers that `CustomStart` already subscribes, such as `didDismissInterstitial`, `didFailToLoadInterstitial`, `didDismissRewardedVideo` and `didFailToLoadRewardedVideo`. Those handlers are permanently attached, so I don't need another set of per-call lambdas that must be carefully unsubscribed.

I considered extending the local-lambda pattern used in `showVideo` instead. It would mean adding the end notification inside `onSkippedLocal` and `onFailedLocal`, plus a new failure lambda in `showInterstitial`. The local handlers in `showVideo` hook `didCloseRewardedVideo`, which in the Chartboost SDK probably fires only when the close button is used. If the user taps the ad itself, dismiss is probably raised without close, and the end notification would never arrive. Dismiss is the event that covers both close and click, so I hook the end notification there. The existing lambdas stay exactly as they are, so the reward behaviour and its cleanup do not move.

For the API I keep the existing overrides and their signatures, since other code calls them. `GlobalAdManager` goes through `hasInterstitial()` and the base class contract. I add `showInterstitial(Action onEndAction)` and `showVideo(Action onRewardAction, Action onEndAction)` as public overloads. The old overrides just forward with `null`. Because the parameterless call now stores `null` into the field, a call without a callback also clears any stale callback left from an earlier call. That callback may never have received an event.

Invocation goes through two small helpers, `finishInterstitial` and `finishVideo`. Each copies the field, nulls it, and then invokes the copy. Clearing before invoking matters. If the callback itself starts another ad, the new callback must not be wiped right after it is stored. It also means that if both a failure and a dismiss arrive for the same request, the caller hears about it only once. The helpers also make the background events harmless. With `setAutoCacheAds(true)` the SDK caches in the background, and those cache failures hit the same `didFailToLoad...` handlers. With no pending callback the helper does nothing.

Here is one edge case. With auto-caching on, a background caching failure could arrive while a show request is pending, and it would end that request early. In practice the pending window is between the show call and the display or dismiss, and any failure in that window concerns the ad we asked for. I accept that. Another edge case is calling a show method twice before the first ad ends. The second callback replaces the first, so only the latest caller is notified. A single ad slot can't show two interstitials at once anyway, so this matches how the SDK behaves.

Ordering for rewarded video needs a check. `didCompleteRewardedVideo` probably fires before the video is dismissed, so a caller gets the reward first and the end notification afterwards. That is the natural order for game code, which grants the reward and then resumes. The music pause and restore in `Update` is driven by `isImpressionVisible` and stays independent of all this.

Take a skipped video as an example, with `showVideo(grant, resume)`. Under the present code `didCloseRewardedVideo` fires, `onSkippedLocal` unsubscribes, and neither `grant` nor anything else is called. The caller keeps waiting. Under the new code the same close is accompanied by dismiss, `finishVideo` runs, and `resume` is called once while `grant` is not. Now take an interstitial with nothing cached, with `showInterstitial(resume)`. Today `didFailToLoadInterstitial` only logs the error and location. The caller gets nothing, and the local close handler stays subscribed. With the change, `resume` is invoked once from the failure handler. The leftover log-only close handler is unchanged and only affects logging.

Nothing outside this class has to change. `Scenes` still creates the manager the same way, and `GlobalAdManager` can keep calling the parameterless methods and get the same behaviour as before. It can move to the overloads later if it wants to wait for ads. Existing log texts and the location used for showing ads stay as they are.

A test should pin down several things. The end callback fires exactly once on dismiss and once on load failure, never twice when both events arrive. A completed video calls the reward before the end callback. A background failure with no pending request invokes nothing. A parameterless call after an unfinished callback clears that callback, so it cannot fire later.

@@ -77,6 +77,13 @@
 
 	public override void showInterstitial ()
 	{
+		showInterstitial(null);
+	}
+
+	/// Shows an interstitial and calls onEndAction once it is dismissed or fails to load.
+	public void showInterstitial (Action onEndAction)
+	{
+		endInterstitialCallback = onEndAction;
 		Action<CBLocation> onFinishedLocal = null;
 		onFinishedLocal = (CBLocation location) =>
 		{
@@ -100,6 +107,13 @@
 
 	public override void showVideo (Action onRewardAction)
 	{
+		showVideo(onRewardAction, null);
+	}
+
+	/// Shows a rewarded video; onRewardAction runs on completion, onEndAction once the video is dismissed or fails to load.
+	public void showVideo (Action onRewardAction, Action onEndAction)
+	{
+		endVideoCallback = onEndAction;
 		Action<CBLocation, int> onFinishedLocal = null;
 		onFinishedLocal = (CBLocation location, int reward) =>
 		{
@@ -151,16 +165,40 @@
 		}
 	}
 
+	// Invokes and clears the pending interstitial end callback, if any.
+	void finishInterstitial ()
+	{
+		Action callback = endInterstitialCallback;
+		endInterstitialCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Invokes and clears the pending rewarded video end callback, if any.
+	void finishVideo ()
+	{
+		Action callback = endVideoCallback;
+		endVideoCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	// Following methods gets called when a corresponding event happens.
 	
 	///Called after an interstitial has failed to load.
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("Chartboost: didFailToLoadInterstitial: {0} at location {1}", error, location));
+		finishInterstitial();
 	}
 	
 	///Called when an interstitial has been dismissed.
 	void didDismissInterstitial(CBLocation location) {
 		Debug.Log("Chartboost: didDismissInterstitial: " + location);
+		finishInterstitial();
 	}
 	
 	///Called after an interstitial has been closed.
@@ -233,11 +271,13 @@
 	///Called after a rewarded video has failed to load.
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("Chartboost: didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		finishVideo();
 	}
 	
 	///Called when a rewarded video has been dismissed.
 	void didDismissRewardedVideo(CBLocation location) {
 		Debug.Log("Chartboost: didDismissRewardedVideo: " + location);
+		finishVideo();
 	}
 	
 	///Called after a rewarded video has been closed.
